When a manual line is built, each station's LM and HM standard deviations are widened around the first sign change in the channel's voltages. Any later reversal in the same decay gets nothing unless it falls within four gates of the first, so gates at a second zero crossing can look as trustworthy as clean ones. Widen the standard deviations around every sign change, using the same minimums and the same reach as today. Where two reversals sit close together, the larger minimum should hold. Decays with no reversal or a single one must keep exactly today's results.

Station building for a manual line ends with a call to InflateStdNearSignReversal, just before the station goes into stationStackClones. That call hands the LM and HM voltages, with their standard deviations, to ApplySignReversalStdInflation one channel at a time. The idea is sound: where a decay passes through zero, the value is small and easily disturbed, so its standard deviation should not be allowed to stay low.

The gap is in how the change is located. ApplySignReversalStdInflation asks FindFirstSignChangeIndex for one index, returns early if there is none, and otherwise raises the entries around that single index. Nothing looks past it. A decay that goes negative and later comes back positive has two crossings, and only the earlier one is treated.

This matters because the standard deviation is what probably tells later processing how far to trust a gate. A second crossing that keeps a value like 0.03 claims the same confidence as a clean gate, although it has the same weakness as the first crossing. The present result also depends on order alone: a small flip early in the decay takes the only widening, and a broader reversal further along gets none.

A concrete case shows it. Take twelve gates, positive at 0 to 2, negative at 3 to 8 and positive again at 9 to 11, with every standard deviation at 0.03. Today the change is found at 3. Gate 3 becomes 0.2, gates 2 and 4 become 0.15, gates 1 and 5 become 0.10, gates 0 and 6 become 0.07, and gate 7 becomes 0.05. Gates 8 to 11 stay at 0.03, including gate 9, where the voltage changes sign again.

With every change handled, the first pass gives those same values and a second pass is centred on 9. Gate 9 becomes 0.2, gates 8 and 10 become 0.15, gate 11 becomes 0.10, and gate 7 rises from 0.05 to 0.10. Gate 6 has a minimum of 0.07 from both sides and stays there, while gate 5 keeps 0.10 because the second pass only asks for 0.05. The full result is 0.07, 0.10, 0.15, 0.2, 0.15, 0.10, 0.07, 0.10, 0.15, 0.2, 0.15, 0.10.

To find the later changes I keep FindFirstSignChangeIndex and let its scan begin at a given index. If a search starts at the change just found, that value is the first clearly nonzero one it meets, so its sign becomes the reference and the next answer is the next reversal. The new parameter comes last and defaults to 0, so a call that passes only voltages, or voltages and a tolerance, scans exactly as it does now.

The obvious alternative is to replace that method with one that returns a list of all indices. It would work, but MainWindow is a partial class, so even a private method can be called from another of its files, and changing the name or return type could break such a call. The optional parameter avoids the question, needs no list, and leaves one definition of what counts as a sign change.

The repeated search has to end, and it does. A returned index always belongs to a value whose sign differs from an earlier reference, so it lies strictly after the index where the search began. Each round therefore moves forward until the remaining voltages hold no further change and the method returns null. Each round also resumes where the last one stopped, so the whole decay is read about once, not again from the beginning for each reversal.

The minimums are now spelled out as nine separate InflateStdAtIndex calls around i0. Repeating that block inside a loop would be hard to read, so I move the five values into a small table indexed by distance in gates, and a helper applies it around one centre. The values stay 0.2, 0.15, 0.10, 0.07 and 0.05, and the reach stays four gates on either side. The helper takes the centre only once, since there is no second side at distance zero.

Overlapping ranges need no special rule. InflateStdAtIndex raises an entry to at least the given minimum and leaves a larger one alone, so two passes over the same gate leave the larger of the two minimums, whichever pass comes first. The existing example still holds as well: with a change at 6, a value of 0.05 there becomes 0.2, while 0.3 at gate 5 stays 0.3.

A lone spike is the tightest overlap. For voltages of 5e-6, 4e-6, -1e-6, 3e-6 and 2e-6 with 0.03 everywhere, today's result is 0.10, 0.15, 0.2, 0.15, 0.10, centred on gate 2. The return to positive at gate 3 is a change too, so the new result is 0.10, 0.15, 0.2, 0.2, 0.15. A tail that flips sign at every gate ends up at 0.2 from its first flip onward, which I think is right for values that cannot settle on a sign.

Zeros and NaN keep their present treatment. They have no sign, so 1e-5, 0, -2e-6 still gives index 2, and a gap of such gates neither creates a change nor hides one. The centre also stays on the first value after the change. Moving it onto the gap might be arguable, but it would alter decays with a single reversal, and those have to come out as they do now. I also leave the in-use flags out of it: the search reads only voltages today, and whether filtered gates should count is a separate decision.

Several comments turn false along with the behaviour. The one above the call in station building and the summary of ApplySignReversalStdInflation both speak of the first sign change, and the summary of FindFirstSignChangeIndex has to explain the starting index. The remark about how the minimums fall off belongs with the table and the helper once the nine calls are gone. I also have the summary of InflateStdNearSignReversal say that a change in one channel does not touch the other.

Tests should pin down the twelve-gate case in full, because it covers the separate crossings and the overlap between them. The five-gate spike covers adjacent changes. A decay with one reversal and a decay with none should be compared with today's values, the latter coming back unraised. A change at the last gate is worth a case too, since neighbours beyond the end must be ignored. These methods are private, so such tests probably have to go through station building or reflection.

@@ -476,8 +476,8 @@
                     station.HM_InUseFlags = hmData.FilterFlags ?? Array.Empty<int>();
                 }
 
-                // The standard deviations are widened around the first sign change in each
-                // channel's voltages before the station is stored.
+                // The standard deviations are widened around every sign change in each channel's
+                // voltages before the station is stored.
                 InflateStdNearSignReversal(station);
 
                 stationStackClones.Add(station);
@@ -491,7 +491,8 @@
 
         /// <summary>
         /// Applies the sign-reversal widening to the LM and HM channels on their own and stores the
-        /// resulting arrays back on the station.
+        /// resulting arrays back on the station. Every sign change within a channel is widened, and
+        /// a change in one channel does not touch the other.
         /// </summary>
         private static void InflateStdNearSignReversal(StationStackData station)
         {
@@ -505,8 +506,16 @@
         }
 
         /// <summary>
+        /// Minimum standard deviations around a sign change, indexed by the distance in gates from
+        /// the change index: 0.2 at the index itself, then 0.15, 0.10, 0.07 and 0.05 at one to four
+        /// gates on either side.
+        /// </summary>
+        private static readonly double[] SignReversalStdFloors = { 0.2, 0.15, 0.10, 0.07, 0.05 };
+
+        /// <summary>
         /// Returns a standard deviation array that matches the voltages in length and has minimum
-        /// values around the first sign change. A null std becomes 0.03 for each gate. A std of a
+        /// values around every sign change. Where the ranges of two changes overlap, the larger
+        /// minimum holds. A null std becomes 0.03 for each gate. A std of a
         /// different length is copied into a new array and padded with 0.03, so voltages of length
         /// 5 with std [a, b, c] give [a, b, c, 0.03, 0.03]. When the lengths already match, the
         /// given array is raised in place and returned. Empty or null voltages return std
@@ -541,39 +550,30 @@
             }
 
             var signReversalIndex = FindFirstSignChangeIndex(voltages);
-            if (!signReversalIndex.HasValue)
-            {
-                return std;
-            }
-
-            // Minimums fall off with distance from the change index: 0.2 at the index, then 0.15,
-            // 0.10, 0.07 and 0.05 at one to four gates on either side. Indices outside the array
-            // are ignored. Each value is only raised to its minimum, so with i0 = 6, std[6] = 0.05
-            // becomes 0.2 while std[5] = 0.3 stays 0.3.
-            var i0 = signReversalIndex.Value;
-            InflateStdAtIndex(std, i0, 0.2);
-            InflateStdAtIndex(std, i0 - 1, 0.15);
-            InflateStdAtIndex(std, i0 + 1, 0.15);
-            InflateStdAtIndex(std, i0 - 2, 0.10);
-            InflateStdAtIndex(std, i0 + 2, 0.10);
-            InflateStdAtIndex(std, i0 - 3, 0.07);
-            InflateStdAtIndex(std, i0 + 3, 0.07);
-            InflateStdAtIndex(std, i0 - 4, 0.05);
-            InflateStdAtIndex(std, i0 + 4, 0.05);
+            // Each further search starts at the change just handled, so the sign of that value is
+            // the reference for the next one. A found index always lies after the start index, so
+            // the loop ends. For example, signs [+, +, -, +] are widened around 2 and then 3.
+            while (signReversalIndex.HasValue)
+            {
+                InflateStdAroundIndex(std, signReversalIndex.Value);
+                signReversalIndex = FindFirstSignChangeIndex(voltages, startIndex: signReversalIndex.Value);
+            }
 
             return std;
         }
 
         /// <summary>
         /// Returns the index of the first value whose sign differs from the first clearly nonzero
-        /// value, or null if the sign never changes. Values within the tolerance of zero, and NaN,
-        /// are skipped, so [1e-5, 0, -2e-6] returns 2. The returned index is the first value after
-        /// the change, not the one before it.
-        /// </summary>
-        private static int? FindFirstSignChangeIndex(double[] values, double tolerance = 1e-18)
+        /// value at or after startIndex, or null if the sign never changes from there on. Values
+        /// within the tolerance of zero, and NaN, are skipped, so [1e-5, 0, -2e-6] returns 2. The
+        /// returned index is the first value after the change, not the one before it. Passing a
+        /// returned index as startIndex finds the next change, so [1e-5, -2e-6, 3e-6] returns 1
+        /// and then, starting from 1, returns 2.
+        /// </summary>
+        private static int? FindFirstSignChangeIndex(double[] values, double tolerance = 1e-18, int startIndex = 0)
         {
             var previousSign = 0;
-            for (var i = 0; i < values.Length; i++)
+            for (var i = startIndex; i < values.Length; i++)
             {
                 var sign = SignWithTolerance(values[i], tolerance);
                 if (sign == 0)
@@ -613,6 +613,27 @@
             }
 
             return value > 0 ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Raises the std entries around one sign change to the minimums in SignReversalStdFloors.
+        /// Indices outside the array are ignored. Each entry is only raised to its minimum, so with
+        /// centerIndex 6, std[6] = 0.05 becomes 0.2 while std[5] = 0.3 stays 0.3. For the same
+        /// reason, several changes can be applied one after another in any order.
+        /// </summary>
+        private static void InflateStdAroundIndex(double[] std, int centerIndex)
+        {
+            for (var offset = 0; offset < SignReversalStdFloors.Length; offset++)
+            {
+                var floor = SignReversalStdFloors[offset];
+                InflateStdAtIndex(std, centerIndex - offset, floor);
+
+                // At offset 0 both sides are the centre itself, which is already raised.
+                if (offset > 0)
+                {
+                    InflateStdAtIndex(std, centerIndex + offset, floor);
+                }
+            }
         }
 
         /// <summary>
